When several scripts are appended, they run as one joined text, so an error's line and column in `ex.Data["Script"]` refer to that text and do not say which script failed. The source line is often blank too: `GetScriptLine` never returns the last line, and finds none when the script uses the platform's own newline.

Errors in joined scripts should also give the script's ordinal and the position inside it, wherever that is certain. `GetScriptLine` should return every line. After an engine rebuild, no earlier position should be reported, so `CurrentLineNum` is -1 until a statement runs. Other message text stays unchanged.

`AppendScript` joins each new script onto `combinedScript` with a ';', rebuilds the engine and passes the whole joined text to `ExitOptions`. Every location the engine reports while running that text is a position in the joined text. `AppendScriptLocation` writes that line and column into the message as they are, so a person with three script files open has to count lines across all of them to find the failing one. The rebuild also runs the earlier scripts again, so the script appended last is not necessarily the one that failed.

The source line at the end of the message should help, but `GetScriptLine` is wrong in two ways. It first replaces `Environment.NewLine` with "&&&" and then splits on the characters of `Environment.NewLine`. Where the newline is "\r\n", a CRLF script collapses into a single entry and only bare "\n" or "\r" still separates lines. Where the newline is "\n", every "\n" is replaced before the split, so nothing is ever separated.

The second fault is the bound. The check is `line < data.Length` while the lookup is `data[line - 1]`, so the last line is always refused. Combined with the first fault, a script that uses the platform's newline gives one entry, and the method then returns an empty string for every line number.

Take two scripts with "\n" line ends, on a platform whose newline is "\r\n". The first is `a = 1;` followed by `b = 2;`, and the second is `c = 3;` followed by `missing();`. The joined text has three lines: `a = 1;`, then `b = 2;;c = 3;`, then `missing();`. A failure at line 3, column 0 gives " 第 3 行 , 第 0 列 : " today with nothing after the colon, because 3 is not less than 3.

What I want for that failure is " 第 3 行 , 第 0 列 (脚本 2 第 2 行 , 第 0 列) : missing();". The joined position stays where it is, because `LineReader` is public and replaceable and receives the joined line number, and because a reader may already rely on those numbers. The script's own position is additional information in brackets.

To compute it I need to know where each script begins. The right moment to record that is in `AppendScript`, just after the ';' is added and before the new script follows it. The end of the text at that moment is the start of the new script. In the example, that end is line 2, column 7. Since the joined text only ever grows at its end, a recorded start never has to be corrected later.

A line number alone is not enough, because the join puts no newline between scripts. Line 2 of the example belongs to both: column 0 is `b = 2;` from the first script and column 7 is `c = 3;` from the second. So I compare line and column together and take the last start that the position is not before. The column is shifted only when the position lies on the script's first line, so line 2, column 7 becomes line 1, column 0 of script 2, while line 3 keeps its column.

Joining with a newline instead of ';' would make the arithmetic simpler, but I reject it. It would move every line of the later scripts, and `CurrentLineNum` exposes those numbers. The code that uses this class compares `CurrentLineNum` with the `LineNumber` of script blocks, so shifting them for the sake of an error message is a poor trade. For the same reason `CurrentLineNum` keeps counting in the text that is run.

There is one situation where the origin cannot be known. A later `LoadScript` call, or an `AppendScript` call with an exact duplicate, hands a text to the same engine on its own. A failing position may then belong to that text or to a function defined earlier in the joined text, and the line number looks the same in both cases. I considered letting `GetScriptLine` read from whichever text is running, but that would show the wrong line whenever the separate text calls into a joined script. A missing script number is better than a false one, so once such a text has run, the message omits the bracketed part until the next rebuild. A text identical to `combinedScript` does not count, since its positions coincide.

The rebuild has a related problem. `ResetEngine` creates a new engine but leaves `currentLocation` from the old one. `AppendScriptLocation` falls back to that field when the engine has no last syntax node, which is probably the case when the new text fails to parse. The message would then name a statement from an earlier run, and with the new brackets it would even name a script with confidence. Clearing the field on each rebuild prevents this, and `CurrentLineNum` then reports -1 until a statement of the new engine runs.

For line splitting I use the ECMAScript line terminators, with "\r\n" listed first so that a pair counts as one line. Both the line lookup and the recorded starts use the same list, so they cannot disagree with each other. `Environment.NewLine` is the wrong basis here, because a script's line ends depend on where the script was written and not on the machine that runs it.

`LoadScript` and `AppendScript` each have their own handling for the first script, and both would now have to reset the recorded starts as well. I move that step into one helper, and the separate runs into another. The text given to `ExitOptions` and the conditions for a rebuild remain the same in every branch. With a single script there is nothing to tell apart, so the message keeps its present form and only the source line becomes correct.

Some limits remain. `JintEngine` has a public getter, so other code could execute text on it directly, and this class would not notice; whether anyone does so still has to be checked. Code evaluated from a string inside a script probably carries its own line numbers as well, which is already misleading today. On a shared line, the source text shown is the whole joined line, because that is what `LineReader` is asked for.

Tests should pin `GetScriptLine` for "\r\n", "\n" and mixed text, including the last line, line 0 and one line past the end. For the message, the two-script example should cover a failure at line 2, column 0, at line 2, column 7 and at line 3, column 0, giving script 1 line 2, script 2 line 1 and script 2 line 2. Further cases are a single script, which must show no brackets, a duplicate append after two scripts, which must show none either, and `CurrentLineNum` being -1 directly after `ResetEngine`.

@@ -3,7 +3,8 @@
  * globals plus user-set ones, and accumulates script text. Appending a new script rebuilds the
  * engine, replays GlobalValues, and passes the combined text to ExitOptions. OnStep records each
  * statement's location, which AppendScriptLocation combines with LineReader to tag exceptions with
- * the script name, line, column and source line. The static UserAgent must be set before any
+ * the script name, line, column and source line, plus the position inside the failing script when
+ * several scripts are joined. The static UserAgent must be set before any
  * instance is created.
  */
 using System;
@@ -65,6 +66,40 @@
         private string combinedScript = string.Empty;
 
         /// <summary>
+        /// Where each script begins inside combinedScript, in the order they were joined.
+        /// </summary>
+        private readonly List<ScriptPosition> combinedStarts = new List<ScriptPosition>();
+
+        /// <summary>
+        /// True once the current engine has been given a text other than combinedScript. Positions
+        /// can then come from either text, so they are not traced to a script.
+        /// </summary>
+        private bool ranSeparateText = false;
+
+        // The ECMAScript line terminators; "\r\n" comes first so that it counts as one.
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r", "\u2028", "\u2029" };
+
+        /// <summary>
+        /// A position in a text; lines count from 1 and columns from 0, as in Location.
+        /// </summary>
+        private struct ScriptPosition
+        {
+            public readonly int Line;
+            public readonly int Column;
+
+            public ScriptPosition(int line, int column)
+            {
+                Line = line;
+                Column = column;
+            }
+
+            public bool IsBefore(ScriptPosition other)
+            {
+                return Line < other.Line || (Line == other.Line && Column < other.Column);
+            }
+        }
+
+        /// <summary>
         /// Creates the script engine.
         /// </summary>
         /// <param name="onConfig">options action,init jint engine.</param>
@@ -113,6 +148,10 @@
             // handler needs in order to fire.
             JintEngine = new Engine(ConfigureEngine);
 
+            // A position or a separate text from the previous engine says nothing about this one.
+            currentLocation = null;
+            ranSeparateText = false;
+
             JintEngine.Step += OnStep;
 
             // Scripts call create(x) to break into an attached debugger and console(text) to write
@@ -131,7 +170,7 @@
 
         /// <summary>
         /// Into keeps stepping through every statement, so currentLocation follows the latest one;
-        /// CurrentLineNum is -1 before the first.
+        /// CurrentLineNum is -1 before the first one in each new engine.
         /// </summary>
         StepMode OnStep(object sender, DebugInformation info)
         {
@@ -181,16 +220,43 @@
         /// <returns></returns>
         public string GetScriptLine(int line)
         {
-            string[] texts = combinedScript.ToString().Replace(Environment.NewLine, "&&&").Split(Environment.NewLine.ToCharArray());
-
-            string[] data;
-            var script = texts;
-            data = script;
-            if (line < data.Length)
-                if (line > 0)
-                    return data[line - 1];
+            string[] lines = combinedScript.Split(LineEnds, StringSplitOptions.None);
+            if (line > 0 && line <= lines.Length)
+                return lines[line - 1];
             return string.Empty;
         }
+
+        /// <summary>
+        /// Position just past the last character of a text.
+        /// </summary>
+        private static ScriptPosition EndOf(string text)
+        {
+            string[] lines = text.Split(LineEnds, StringSplitOptions.None);
+            return new ScriptPosition(lines.Length, lines[lines.Length - 1].Length);
+        }
+
+        /// <summary>
+        /// Names the joined script that holds a position of the combined text, with the line and
+        /// column counted from that script's own start; empty when the script is not certain or
+        /// there is only one.
+        /// </summary>
+        private string DescribeScriptPosition(int line, int column)
+        {
+            if (combinedStarts.Count < 2 || ranSeparateText)
+                return string.Empty;
+
+            var position = new ScriptPosition(line, column);
+            int index = combinedStarts.FindLastIndex(start => !position.IsBefore(start));
+            if (index < 0)
+                return string.Empty;
+
+            // Only a script's first line is shared with the script before it, so only there does
+            // the column need shifting.
+            ScriptPosition begin = combinedStarts[index];
+            int ownColumn = line == begin.Line ? column - begin.Column : column;
+            return string.Concat(" (脚本 ", index + 1, " 第 ", line - begin.Line + 1, " 行 , 第 ", ownColumn, " 列)");
+        }
+
         bool AppendScriptLocation(Exception ex, string name)
         {
             string message = ex.Message;
@@ -202,7 +268,8 @@
             Location loc = JintEngine?.GetLastSyntaxNode()?.Location ?? this.currentLocation;
             if (loc != null)
             {
-                message += string.Concat(" 第 ", loc.Start.Line, " 行 , 第 ", loc.Start.Column, " 列 : ", LineReader(loc.Start.Line));
+                message += string.Concat(" 第 ", loc.Start.Line, " 行 , 第 ", loc.Start.Column, " 列",
+                    DescribeScriptPosition(loc.Start.Line, loc.Start.Column), " : ", LineReader(loc.Start.Line));
             }
             ex.Data["Script"] = (ex.Data["Script"]?.ToString() ?? string.Empty) + message + Environment.NewLine;
             return true;
@@ -215,37 +282,48 @@
         /// <returns></returns>
         public ComponentLoader LoadScript(string script)
         {
-            // Only the first script is recorded; later calls change nothing here but still pass
-            // their text to ExitOptions.
+            // Only the first script is recorded; later calls still pass their text to ExitOptions,
+            // but it stays outside the combined text.
             if (LoadedScripts.Count == 0)
-            {
-                LoadedScripts.Add(script);
-                combinedScript = script;
-            }
-            return ExitOptions(script);
+                return RunFirstScript(script);
+            return RunSeparately(script);
         }
 
         public ComponentLoader AppendScript(string script)
         {
-            if (LoadedScripts.Count > 0)
-            {
-                // An exact duplicate is not added again and does not trigger a rebuild.
-                if (LoadedScripts.IndexOf(script) >= 0)
-                {
-                    return ExitOptions(script);
-                }
-                this.LoadedScripts.Add(script);
-                // The ';' stops one script's last statement from running into the next, e.g. "a=1"
-                // then "b=2" gives "a=1;b=2".
-                combinedScript = combinedScript + ";" + script;
-                this.ResetEngine();
-                return  ExitOptions(combinedScript);
-
-            }
             // With nothing loaded yet, the script starts the combined text and the engine is not
             // rebuilt.
+            if (LoadedScripts.Count == 0)
+                return RunFirstScript(script);
+
+            // An exact duplicate is not added again and does not trigger a rebuild.
+            if (LoadedScripts.IndexOf(script) >= 0)
+                return RunSeparately(script);
+
+            this.LoadedScripts.Add(script);
+            // The ';' stops one script's last statement from running into the next, e.g. "a=1"
+            // then "b=2" gives "a=1;b=2". The new script begins right after it.
+            combinedScript = combinedScript + ";";
+            combinedStarts.Add(EndOf(combinedScript));
+            combinedScript = combinedScript + script;
+            this.ResetEngine();
+            return ExitOptions(combinedScript);
+        }
+
+        private ComponentLoader RunFirstScript(string script)
+        {
+            LoadedScripts.Add(script);
             combinedScript = script;
-            this.LoadedScripts.Add(script);
+            combinedStarts.Clear();
+            combinedStarts.Add(new ScriptPosition(1, 0));
+            return ExitOptions(script);
+        }
+
+        private ComponentLoader RunSeparately(string script)
+        {
+            // A text equal to the combined one has the same positions, so it does no harm.
+            if (script != combinedScript)
+                ranSeparateText = true;
             return ExitOptions(script);
         }
 
